When loading or writing parameters fails partway, BaseObject leaves a mixture behind. A write or ReplaceParams call that hits an unusable address has already overwritten the words before it, a failed ReadData has already emptied the parameter list, and too many address names leave the new names beside a half-matching address table. A half-updated filter is worse than an old one. Each of these operations should either take full effect or change nothing. Successful calls and exception types stay as they are, except that ReadData should reject an invalid channel even when the parameter RAM is empty.

The common fault in these methods is that they change state while they are still finding out whether they can finish. Each one works word by word or name by name, and each step can throw. When that happens the caller gets an exception, but what it holds afterwards is neither the old state nor the new one.

The write side matters most. WriteData builds one BaseParameter and immediately puts it into parameterRam.ParameterList, then goes on to the next. The list is indexed by address, so an address past its end throws, and so does a _parameterList with fewer entries than _size. In both cases the earlier words are already replaced. For a filter this can mean some new coefficients beside some old ones, which is a different filter from either.

WriteDataRallarex has the same shape with a page offset in front, and ReplaceParams repeats it across a whole dictionary of blocks. ReplaceParams is the most exposed, because a bad key affects not only its own block but every block handled before it. The bass management view model passes it a compressor register map, so a failure there could leave a compressor partly configured.

Take a map with key 16 and key 5, one word each. Key 16 maps to 16 - 16 = 0, and key 5 maps to -11, which Convert.ToUInt32 refuses with an OverflowException. If key 16 is enumerated first, slot 0 is already overwritten when the exception arrives. With the words prepared beforehand, the same exception comes out of the preparation loop and slot 0 still holds its old parameter, whichever key comes first.

Range failures need a second precaution, because preparation alone does not touch the RAM list. Suppose key 40 carries three words and the list has 26 entries. The targets are 24, 25 and 26, so today 24 and 25 are replaced before 26 throws. I therefore want storeParameters to visit every target slot by reading it before it replaces any. Reading slot 26 throws before slot 24 is changed.

I prefer reading the slot to comparing the address with a count. An indexer read should raise the same kind of error as the store does today, so a caller that catches that exception keeps working, and I need no new message or type. A rollback would be the other choice: remember the old parameters, catch, put them back and rethrow. It adds a catch path that is hard to exercise, while the two-pass form has nothing to undo.

Both offset writers need the same address rule before they can prepare anything: below pageTransition add page1Offset, otherwise add page2Offset and subtract another 16. Since I am reshaping both loops around a pending list, I would hold that rule once in toRallarexWriteAddress. The arithmetic must not move: 10016 still becomes 10016 - 7558 - 16 = 2442, and 9999 still becomes 9983. The helper returns a signed value on purpose, so that a negative result is still refused by the conversion when a word is built. An empty word list under key 5 therefore remains harmless, as it is now.

The mapping in ReadData with IsRallarex is deliberately not part of this. The existing comment says that the write side does not add 16 back, so the two mappings differ. Whether that difference is wanted depends on how the RAM images are laid out, which would have to be checked separately. Making failures clean does not require an answer, so I keep the difference and the comment that records it.

On the read side, both ReadData overloads clear _parameterList first. Calling the two-argument form with channel 0 on a populated RAM empties the list and then throws on index -1, so the loaded data is lost to a call that did nothing useful. Looking up the address first and collecting matches in a separate list cures that. The list is cleared and refilled only after the scan finishes. A scan with no match still succeeds and still leaves an empty list, because that is a result and not a failure.

There is one visible consequence. The two-argument form currently looks up the channel address inside the loop, so with a RAM that has no parameters an invalid channel is never noticed and the method returns true. With the lookup in front, that call throws. The three-argument form already looks the address up before its scan, so this brings the two into agreement, and a channel number outside the table is a caller's mistake in any case.

The address names have the same problem in a smaller form. UpdateAddresses and the ChannelAddressName setter store the new name array first and then resolve entries straight into _channelAddress. Given nine names and a table of eight, the eight addresses are overwritten, the ninth store throws IndexOutOfRangeException, and the object keeps nine names. Resolving into a clone produces the same exception at the same index, with names and addresses both unchanged. The speaker entries call UpdateAddresses on existing objects, so this is not only a construction matter.

Two details of the name handling must survive. A shorter name array leaves the later addresses alone today, and starting from a clone of the present table preserves that. The address array itself is also exposed through ChannelAddress and can come from a constructor argument, so someone may hold a reference to it. I copy the resolved values back into that same array instead of swapping in the clone. Once UpdateAddresses does all this, the private method has no separate purpose, and the constructors and the setter can call the public one.

None of this makes the operations safe against other threads. The pending list guards against exceptions, not against someone reading the RAM during the final pass. The cost is a temporary list per call and a second pass over the target slots, which is small beside the scan that ReadData already makes over every parameter. I also keep the ref parameters and the boolean returns, since callers such as the speaker entry combine the result of WriteData with their own.

Tests should compare state before and after a failure, not just expect the exception. For the writes I would use an address whose last word falls past the end and an object with too few parameters, and check that every slot still holds the same BaseParameter instance. ReplaceParams needs a good key beside a bad one, ReadData needs channel 0 with a loaded list and with an empty RAM, and UpdateAddresses needs nine names. Successful cases should pin the mapped addresses 2442 and 9983, and that a short name array leaves the remaining addresses alone.

@@ -26,18 +26,15 @@
         public BaseObject(UInt32 size, string[] channelAddressNames)
         {
             _size = size;
-            _channelAddressNames = channelAddressNames;
-            updateAddresses();
+            UpdateAddresses(channelAddressNames);
         }
 
         /// <summary>
         /// startingAddress is not used; this behaves like the two-argument constructor.
         /// </summary>
         public BaseObject(UInt32 size, string[] channelAddressNames, int startingAddress)
-        {
-            _size = size;
-            _channelAddressNames = channelAddressNames;
-            updateAddresses();
+            : this(size, channelAddressNames)
+        {
         }
 
         public BaseObject(BaseObject baseObjectToCopy)
@@ -59,7 +56,8 @@
 
         private UInt32 _size; 
         /// <summary>
-        /// Fixed at eight entries, so name arrays longer than eight fail in updateAddresses.
+        /// Starts with eight entries. UpdateAddresses never resizes it, so a name array longer than
+        /// this one fails there, without changing anything.
         /// </summary>
         private UInt32[] _channelAddress=new UInt32[8];
         private string[] _channelAddressNames = new string[] { "", "", "", "", "", "", "", "" };
@@ -85,22 +83,25 @@
             // Setting names, including through XML deserialization, recomputes the numeric
             // addresses.
             set { 
-                this._channelAddressNames = value;
-                this.updateAddresses();
-            }
-        }
-
-        private void updateAddresses()
-        {
-            for (int i = 0; i < _channelAddressNames.Length; i++) {
-                _channelAddress[i] = Library.NameToAddress(_channelAddressNames[i]);
-            }
-        }
-
+                this.UpdateAddresses(value);
+            }
+        }
+
+        /// <summary>
+        /// Resolves every name before storing anything, so if this throws, both the names and the
+        /// addresses are still the previous ones.
+        /// </summary>
         public void UpdateAddresses(string[] channelAddressNames)
         {
+            // Starting from a copy keeps the addresses beyond the last name as they are.
+            UInt32[] resolved = (UInt32[])_channelAddress.Clone();
+            for (int i = 0; i < channelAddressNames.Length; i++) {
+                resolved[i] = Library.NameToAddress(channelAddressNames[i]);
+            }
+
+            // Copied back into the same array, because ChannelAddress hands out that reference.
+            resolved.CopyTo(_channelAddress, 0);
             _channelAddressNames = channelAddressNames;
-            updateAddresses();
         }
 
         /// <summary>
@@ -184,9 +185,12 @@
         static public int page2Offset = -7558;
         static public int pageTransition = 10000;
 
+        /// <summary>
+        /// Like the two-argument ReadData, but moves the address by the page offsets first when
+        /// IsRallarex is set.  If this throws, the parameter list keeps what it held before.
+        /// </summary>
         public bool ReadData(int channel, BaseParameterRAM parameterRam, bool IsRallarex)
         {
-            _parameterList.Clear();
             UInt32 address = this._channelAddress[channel - 1];
 
             // The two checks run in sequence, so an address moved by the first check is tested
@@ -201,16 +205,29 @@
 
 
             // go through the parameterRam and add objects to the 
+            // parameter list once all of them are found
+            loadParameters(address, parameterRam);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the parameter list with every parameter whose address falls in
+        /// [address, address + size).  The parameter objects are shared with parameterRam, not
+        /// copied.
+        /// </summary>
+        private void loadParameters(UInt32 address, BaseParameterRAM parameterRam)
+        {
+            // Collected in a separate list, so that a failure here does not lose the present one.
+            List<BaseParameter> found = new List<BaseParameter>();
             foreach (BaseParameter parameter in parameterRam.ParameterList) {
-                // Collects every parameter whose address falls in [address, address + size); the
-                // parameter objects are shared with parameterRam, not copied.
                 if ((parameter.Address >= address) && (parameter.Address < (address + this._size))) {
-                    _parameterList.Add(parameter);
+                    found.Add(parameter);
                 }
             }
 
-            return true;
-
+            _parameterList.Clear();
+            _parameterList.AddRange(found);
         }
 
 
@@ -222,18 +239,12 @@
         public bool ReadData(int channel, BaseParameterRAM parameterRam)
         {
            
-            // The list is rebuilt from scratch, so if no address matches, it ends up empty.
-            _parameterList.Clear();
+            // Channel is 1-based, so channel 0 or above 8 throws, before the list is touched.
+            UInt32 address = this._channelAddress[channel - 1];
 
             // go through the parameterRam and add objects to the 
-            foreach (BaseParameter parameter in parameterRam.ParameterList)
-            {
-                // Channel is 1-based, so channel 0 or above 8 throws.
-                if ((parameter.Address >= this._channelAddress[channel-1]) && (parameter.Address < (this._channelAddress[channel-1] + this._size)))
-                {
-                    _parameterList.Add(parameter);
-                }
-            }
+            // parameter list, which is rebuilt from scratch and ends up empty if no address matches
+            loadParameters(address, parameterRam);
 
             return true;
         }
@@ -254,68 +265,86 @@
             return parameterList;
         }
 
+        /// <summary>
+        /// Writes the first Size parameters to consecutive addresses from the channel base.  If this
+        /// throws, the parameter RAM is unchanged.
+        /// </summary>
         public bool WriteData(int channel, ref BaseParameterRAM parameterRam)
         {
-            UInt32 Add = this._channelAddress[channel - 1];
+            UInt32 address = this._channelAddress[channel - 1];
+            List<BaseParameter> pending = new List<BaseParameter>();
             for (int i = 0; i < _size; i++) {
-                BaseParameter param = new BaseParameter(this._parameterList[i].Data, this._channelAddress[channel - 1] + Convert.ToUInt32(i));
-                // The parameter RAM list is indexed directly by address, so an address beyond its
-                // length throws.
+                pending.Add(new BaseParameter(this._parameterList[i].Data, address + Convert.ToUInt32(i)));
+            }
+            storeParameters(pending, parameterRam);
+            return true;
+        }
+
+        public bool WriteDataRallarex(int channel, ref BaseParameterRAM parameterRam)
+        {
+            Int32 start = toRallarexWriteAddress(Convert.ToInt32(this._channelAddress[channel - 1]));
+            List<BaseParameter> pending = new List<BaseParameter>();
+            for (int i = 0; i < _size; i++) {
+                pending.Add(new BaseParameter(this._parameterList[i].Data, Convert.ToUInt32(start + i)));
+            }
+            storeParameters(pending, parameterRam);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the page offsets used for writing.  Unlike ReadData with IsRallarex, this does not
+        /// add 16 back, so the two address mappings differ.
+        /// </summary>
+        private static Int32 toRallarexWriteAddress(Int32 address)
+        {
+            // The result can be negative, for example 5 becomes 5 - 16 = -11; the conversion to
+            // UInt32 then throws when a parameter is built for it.
+            if (address < pageTransition) {
+                return address + page1Offset;
+            }
+
+            // At or above the transition the extra -16 is applied as well, for example 10016
+            // becomes 10016 - 7558 - 16 = 2442.
+            return address + page2Offset - 16;
+        }
+
+        /// <summary>
+        /// Puts the prepared parameters into the parameter RAM at their addresses, either all of
+        /// them or none.
+        /// </summary>
+        private static void storeParameters(List<BaseParameter> pending, BaseParameterRAM parameterRam)
+        {
+            // The parameter RAM list is indexed directly by address, so an address beyond its
+            // length throws.  Reading every slot first makes that happen before any is replaced.
+            foreach (BaseParameter param in pending) {
+                BaseParameter present = parameterRam.ParameterList[Convert.ToInt32(param.Address)];
+            }
+
+            foreach (BaseParameter param in pending) {
                 parameterRam.ParameterList[Convert.ToInt32(param.Address)] = param;
             }
-            return true;
-        }
-
-        public bool WriteDataRallarex(int channel, ref BaseParameterRAM parameterRam)
-        {
-            Int32 Add = 0;
-            UInt32 Add1 = this._channelAddress[channel - 1];
-            for (int i = 0; i < _size; i++) {
-
-                Add = Convert.ToInt32(this._channelAddress[channel - 1]);
-
-                // At or above the transition the extra -16 is applied as well, for example 10016
-                // becomes 10016 - 7558 - 16 = 2442.
-                if (Add < pageTransition) {
-                    Add = Add + page1Offset;
-                } else {
-                    Add = Add + page2Offset - 16;
+        }
+
+
+        /// <summary>
+        /// Each key is a starting address and its strings fill consecutive addresses, after the
+        /// same page offsets as WriteDataRallarex.  If any key or word fails, none of the map is
+        /// written.
+        /// </summary>
+        public static bool ReplaceParams(ConcurrentDictionary<UInt16, List<string>> dspRegisterMap, ref BaseParameterRAM parameterRam)
+        {
+            // One list for the whole map, so that a bad key also holds back the blocks before it.
+            List<BaseParameter> pending = new List<BaseParameter>();
+            foreach (KeyValuePair<UInt16, List<string>> DictPair in dspRegisterMap) {
+
+                int p = DictPair.Value.Count;
+                Int32 start = toRallarexWriteAddress(Convert.ToInt32(DictPair.Key));
+
+                for (int i = 0; i < p; i++) {
+                    pending.Add(new BaseParameter(DictPair.Value[i], Convert.ToUInt32(start + i)));
                 }
-
-                // Unlike ReadData with IsRallarex, this does not add 16 back, so the two address
-                // mappings differ.
-                BaseParameter param = new BaseParameter(this._parameterList[i].Data, Convert.ToUInt32(Add+i));
-                parameterRam.ParameterList[Convert.ToInt32(param.Address)] = param;
-            }
-            return true;
-        }
-
-
-        /// <summary>
-        /// Each key is a starting address and its strings fill consecutive addresses, after the
-        /// same page offsets as WriteDataRallarex.
-        /// </summary>
-        public static bool ReplaceParams(ConcurrentDictionary<UInt16, List<string>> dspRegisterMap, ref BaseParameterRAM parameterRam)
-        {
-            Int32 Add = 0;
-            foreach (KeyValuePair<UInt16, List<string>> DictPair in dspRegisterMap) {
-
-                int p = DictPair.Value.Count;
-                Add = Convert.ToInt32(DictPair.Key);
-                if (Add < pageTransition) {
-                    Add = Add + page1Offset;
-                } else {
-                    // Same mapping as WriteDataRallarex, for example key 5 becomes 5 - 16 = -11, and
-                    // the conversion to UInt32 then throws.
-                    Add = Add + page2Offset - 16;
-                }
-
-                for (int i = 0; i < p; i++) {
-
-                    BaseParameter param = new BaseParameter(DictPair.Value[i], Convert.ToUInt32(Add+i));
-                    parameterRam.ParameterList[Convert.ToInt32(param.Address)] = param;
-                }
-            }
+            }
+            storeParameters(pending, parameterRam);
             return true;
         }
 
